The class handling a profile preset's pipeline lists repeats the same plumbing everywhere. The lookup of the pipelineIds child is spelled out from scratch in about a dozen places, and so is the check for pipelinePreset children. The code that creates an empty child is written twice, and the "1"/"0" run flag is built inline. Pruning pipelines that don't belong to a profile restarts its scan after every removal. All of this should be expressed once and the pruning done in a single pass, without changing what any caller gets back or which exceptions escape.

The class keeps all of its state in one Obj tree, and most of its methods work on one fixed child, the one typed "pipelineIds". Each of SetPipelineToRun, GetPipelinesToRun, ShouldPipelineRun, FilterOutPipelinesThatDontBelongToProfile, CompleteDefaults and Sort writes out _obj.GetTypedChild("pipelineIds") itself. SetPipelineToRun writes it four times and CompleteDefaults twice inside its loop. The type string "pipelinePreset" is compared inline in the static GetPipelinePreset, in FixPipelines and in the filter. The constructor builds an empty child by hand twice. The catch block of AddProfileAliasesObjIfNotExist repeats the profileAliases half of that code word for word.

The plan has a few small parts. I add two private constants, PipelineIdsType and PipelinePresetType, and a private PipelineIdsObj property that returns _obj.GetTypedChild(PipelineIdsType). I add AddEmptyChild(type), which creates, types and attaches an empty child. IsPipelinePresetObj(obj) carries the type test, and RunValue(bool) maps a run flag to "1" or "0". All of them are private, so no caller can come to depend on them.

The main thing to keep intact is the exception behaviour, because several methods lean on a NullReferenceException. GetPipelinesToRun catches it so that a tree with no pipelineIds child gives an empty list. ShouldPipelineRun catches it to fall back to defaultValue. CompleteDefaults treats it as "this entry is missing". PipelineIdsObj is only a renamed call to GetTypedChild, so PipelineIdsObj.Params and PipelineIdsObj.GetParam(id) fail at the same points as before. I do not swap any of these try/catch blocks for null checks. I am not sure whether GetParam returns null or throws for an unknown key, and both paths have to keep giving today's results.

SetPipelineToRun is the delicate one. It has a real quirk. If the lookup throws, the entry is added with the requested state. If the lookup returns null, the entry is added as "1" whatever check says. I keep both branches as they are and only bring the child into a local fetched before the try. If the child is missing, the local is null. The GetParam call in the try then throws, the catch is entered, and AddParam on the null local throws out of the method, which is what happens today too. RunValue replaces the two inline "check == true ? ..." expressions, and the literal "1" in the null branch stays literal. For example, an entry "pipeX" currently at "0" called with check true reads back as "1" both before and after the change. A missing "pipeX" whose lookup returns null still ends up as "1" even when check is false.

CompleteDefaults gets the same local, fetched once after the list of ids. If the child is missing, both versions call GetParam on null, land in the catch, ask the profile for the default, and then throw from AddParam. The "Custom" early return is untouched, so a Custom preset still never reaches the lookup. Sort just reads PipelineIdsObj.Params. ShouldPipelineRun reads PipelineIdsObj.GetParam(pipelineId).Value and still compares with "1".

The constructor now calls AddEmptyChild(PipelineIdsType) and then AddEmptyChild(PipelinePreset.ObjProfileAliasesType). That is the same two children, with the same types, in the same order. The order matters because Objects is walked in order elsewhere. AddProfileAliasesObjIfNotExist keeps its try/catch and its ClearParams. Only the catch body shrinks to the shared call.

For the type test, the static GetPipelinePreset, FixPipelines and the filter all use IsPipelinePresetObj. I leave one difference alone. The static lookup reads the id through PipelinePreset.GetId(obj), while FixPipelines and the filter read obj.GetParam("pipelineName").Value. These are probably the same thing, but I have not checked that, and merging them is not needed to remove the duplication, so each keeps its own reader. FixPipelines also keeps re-resolving each child by id through GetPipelinePreset(id), which means a duplicate id fixes the first match twice. Changing that would change behaviour, and its comment already documents it.

FilterOutPipelinesThatDontBelongToProfile is where the logic gets simpler and not just shorter. Both halves use a do/while around a foreach. Each time something matches they remove it, break out of the enumeration and start the scan over, until a pass finds nothing. That is quadratic in the number of calls to PipelineBelongsInProfile. The existing comment notes it takes three passes when two of three ids are unknown.

Params is already handled as a List<Param> in this class, since GetPipelinesToRun returns it with that type and Sort calls List.Sort on it. So the first half becomes one RemoveAll with a predicate that negates PipelineBelongsInProfile on param.Key. Lambdas are already used with RemoveAll elsewhere in the project, so this adds no new language requirement.

I have not confirmed that _obj.Objects is a List, because the class only ever iterates it, adds to it and removes from it. For the second half I therefore collect the pipelinePreset children that don't belong into a local List<Obj> during one foreach, then remove each one with the same Objects.Remove call used today. Children of other types are still skipped.

A concrete case is a pipelineIds child holding A, B and C, where only A belongs to the profile. Today the first pass checks A and B and removes B. The second checks A and C and removes C. The third checks A and stops. That is five calls to PipelineBelongsInProfile, ending with [A]. With RemoveAll it is three calls and the same [A]. The relative order of the survivors is preserved both ways, which matters because Sort runs afterwards in the export path. The same holds for pipelinePreset children, with one call per child in place of a repeated prefix.

The only visible difference is the number of times PipelineBelongsInProfile runs. It reads the profile and Options.Get.Profile and should have no side effects, so the results do not change. The restart-pattern comments describe code that no longer exists, so I replace them with a short note on why removal happens after the scan. I keep the existing remark about other settings living among the children.

A test should pin down several things. Filtering with two unknown ids among three must leave only the known one, in order, and must remove the matching pipelinePreset children while keeping the profileAliases child. SetPipelineToRun must keep its two add branches, one driven by an exception and one by a null lookup. A tree loaded without a pipelineIds child must still give an empty GetPipelinesToRun, give defaultValue from ShouldPipelineRun, and throw a NullReferenceException from the filter as before. A fresh preset must still have exactly the pipelineIds and profileAliases children, in that order, so that Clone and SaveProfilePresetToFile serialise the same text.

Public names, the XML layout, the file loading and saving, and every literal written into the tree stay the same. Code elsewhere that uses CompleteDefaults, GetPipelinesToRun, SetPipelinePreset, the filters, FixPipelines, Sort, ShouldPipelineRun and PresetName keeps compiling and gets the same results.

@@ -30,6 +30,9 @@
 {
 	private Obj _obj;
 
+	private const string PipelineIdsType = "pipelineIds";
+	private const string PipelinePresetType = "pipelinePreset";
+
 	///////////////////////////////////////////////////////////////////////////////////////////
 	// metods
 	///////////////////////////////////////////////////////////////////////////////////////////
@@ -45,15 +48,20 @@
 		_obj.Type = ObjType;
 		_obj.AddParams(ObjIdParam, ObjPresetIdParam);
 		
-		// add the pipelineIds
-		Obj pipelines = new Obj();
-		pipelines.Type = "pipelineIds";
-		_obj.AddObject(pipelines);
-		
-		// add profile aliases
-		Obj profileAliasesObj = new Obj();
-		profileAliasesObj.Type = PipelinePreset.ObjProfileAliasesType;
-		_obj.AddObject(profileAliasesObj);
+		// add the pipelineIds, then the profile aliases
+		AddEmptyChild(PipelineIdsType);
+		AddEmptyChild(PipelinePreset.ObjProfileAliasesType);
+	}
+	
+	/// <summary>
+	/// Appends a child of the given type with no params or children, and returns it.
+	/// </summary>
+	private Obj AddEmptyChild(string type)
+	{
+		Obj child = new Obj();
+		child.Type = type;
+		_obj.AddObject(child);
+		return child;
 	}
 	
 	/// <summary>
@@ -70,9 +78,7 @@
 		}
 		catch (NullReferenceException)
 		{
-			Obj profileAliasesObj = new Obj();
-			profileAliasesObj.Type = PipelinePreset.ObjProfileAliasesType;
-			_obj.AddObject(profileAliasesObj);
+			AddEmptyChild(PipelinePreset.ObjProfileAliasesType);
 		}
 	}
 	
@@ -224,32 +230,43 @@
 		{
 			// also in ProfilePreset we might have other settings not just pipelinepreset 
 			// (also the Description of the deep is that any pipelinepreset is not valid anymore)
-			if(obj.Type == "pipelinePreset" && PipelinePreset.GetId(obj).Equals(pipelineId))
+			if(IsPipelinePresetObj(obj) && PipelinePreset.GetId(obj).Equals(pipelineId))
 				return obj;
 		}
 		return null;
 	}
+	
+	private static bool IsPipelinePresetObj(Obj obj)
+	{
+		return obj.Type == PipelinePresetType;
+	}
+	
+	private static string RunValue(bool run)
+	{
+		return run ? "1" : "0";
+	}
 
 	public void SetPipelineToRun(string _pipelineId, bool check)
 	{
+		Obj pipelineIdsObj = PipelineIdsObj;
 		Param param = null;
 		// When the lookup throws, the entry is added with the requested state and read back, so
 		// the assignment below sets that same state again.
 		try
 		{
-			param = _obj.GetTypedChild("pipelineIds").GetParam(_pipelineId);
+			param = pipelineIdsObj.GetParam(_pipelineId);
 		}
 		catch(Exception)
 		{
-			_obj.GetTypedChild("pipelineIds").AddParam(_pipelineId, check == true ? "1" : "0");
-			param = _obj.GetTypedChild("pipelineIds").GetParam(_pipelineId);
+			pipelineIdsObj.AddParam(_pipelineId, RunValue(check));
+			param = pipelineIdsObj.GetParam(_pipelineId);
 		}
 		
 		if(param==null)
-			_obj.GetTypedChild("pipelineIds").AddParam(_pipelineId, "1");
+			pipelineIdsObj.AddParam(_pipelineId, "1");
 		
 		else
-			param.Value = check==true ? "1" : "0";
+			param.Value = RunValue(check);
 
 	}
 
@@ -259,7 +276,7 @@
 		// HasPipelineId and FilterOutUnknownPipelines simply see no entries.
 		try
 		{
-			return _obj.GetTypedChild("pipelineIds").Params;
+			return PipelineIdsObj.Params;
 		}
 		catch(NullReferenceException ex)
 		{
@@ -288,7 +305,7 @@
 		{
 			// Only the value "1" means run; a missing child or param, surfacing as
 			// NullReferenceException, yields defaultValue.
-			return _obj.GetTypedChild("pipelineIds").GetParam(pipelineId).Value == "1";
+			return PipelineIdsObj.GetParam(pipelineId).Value == "1";
 		}                
 		catch(NullReferenceException)
 		{
@@ -359,13 +376,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The pipelineIds child exactly as GetTypedChild finds it; callers rely on the
+	/// NullReferenceException that a missing child causes.
+	/// </summary>
+	private Obj PipelineIdsObj
+	{
+		get
+		{
+			return _obj.GetTypedChild(PipelineIdsType);
+		}
+	}
+	
 	internal void FixPipelines()
 	{
 		// Runs FixOld_0_5_GuiValues on every pipelinePreset child. Each child is looked up again
 		// by its pipelineName, and that lookup returns the first match.
 		foreach(Obj obj in _obj.Objects)
 		{
-			if(obj.Type == "pipelinePreset")
+			if(IsPipelinePresetObj(obj))
 			{
 				string id = obj.GetParam("pipelineName").Value;
 				
@@ -422,54 +451,28 @@
 	
 	public void FilterOutPipelinesThatDontBelongToProfile(Profile profile)
 	{
-		bool foundOne;
-		
-		// Changing a list during foreach breaks its enumeration, so each pass removes at most one
-		// entry, breaks out and starts over until a pass removes none. With two unknown ids among
-		// three entries, this takes three passes.
-		do
-		{
-			foundOne = false;
-			List<Param> list = _obj.GetTypedChild("pipelineIds").Params;
-		
-			// remove the pipelines that are not in the profile
-			foreach(Param param in list)
-			{
-				string id = param.Key;
-				
- 				if(!PipelineBelongsInProfile(profile, id))
- 				{
- 					list.Remove(param);
- 					foundOne = true;
-					break;
- 				}
-			}
-		} while (foundOne);
-	
-		
-		// Same restart pattern over the child objects, dropping pipelinePreset children whose
-		// pipeline does not belong; other child types are skipped.
-		do
-		{
-			foundOne = false;
-			// remove the pipelinepresets that are not in the profile
-			foreach(Obj obj in _obj.Objects)
-			{
-				// also in ProfilePreset we might have other settings not just pipelinepreset 
-				// (also the Description of the deep is that any pipelinepreset is not valid anymore)
-				if(obj.Type != "pipelinePreset")
-					continue;
-				
-				string id = obj.GetParam("pipelineName").Value;
-				
-				if(!PipelineBelongsInProfile(profile, id))
-				{
-					_obj.Objects.Remove(obj);
-					foundOne = true;
-					break;
-				}
-			}
-		} while (foundOne);
+		// remove the pipelines that are not in the profile, keeping the order of the rest
+		PipelineIdsObj.Params.RemoveAll(param => !PipelineBelongsInProfile(profile, param.Key));
+		
+		// Changing a list during foreach breaks its enumeration, so the pipelinePreset children
+		// whose pipeline does not belong are collected in one pass and removed afterwards; other
+		// child types are skipped.
+		List<Obj> strayPresets = new List<Obj>();
+		foreach(Obj obj in _obj.Objects)
+		{
+			// also in ProfilePreset we might have other settings not just pipelinepreset 
+			// (also the Description of the deep is that any pipelinepreset is not valid anymore)
+			if(!IsPipelinePresetObj(obj))
+				continue;
+			
+			string id = obj.GetParam("pipelineName").Value;
+			
+			if(!PipelineBelongsInProfile(profile, id))
+				strayPresets.Add(obj);
+		}
+		
+		foreach(Obj obj in strayPresets)
+			_obj.Objects.Remove(obj);
 	}
 
 	internal void CompleteDefaults(Profile profile)
@@ -480,26 +483,27 @@
 			return;
 		
 		List<string> pipelineIds = profile.GetPipelineIds(Options.Get.Profile);
+		Obj pipelineIdsObj = PipelineIdsObj;
 		
 		foreach(string pipelineId in pipelineIds)
 		{
 			try
 			{
 				// A lookup ending in NullReferenceException is taken to mean the entry is missing.
-				_obj.GetTypedChild("pipelineIds").GetParam(pipelineId);
+				pipelineIdsObj.GetParam(pipelineId);
 			}
 			catch(NullReferenceException)
 			{
 				string defaultValue = profile.GetPipelineDefault(pipelineId);
 				
-				_obj.GetTypedChild("pipelineIds").AddParam(pipelineId, defaultValue);
+				pipelineIdsObj.AddParam(pipelineId, defaultValue);
 			}
 		}
 	}
 	
 	internal void Sort(Profile profile)
 	{
-		List<Param> pipelineIdsObjParams = _obj.GetTypedChild("pipelineIds").Params;
+		List<Param> pipelineIdsObjParams = PipelineIdsObj.Params;
 		
 		// Sorts the pipelineIds params with ProfileComparer so they follow the profile's pipeline
 		// order.
